When a file arrives whose name already exists in the destination folder, it is always stored under a different name. Someone who receives the same document again after each revision ends up with a pile of near-identical copies and must work out which one is current. Let the caller choose, per incoming transfer, that an arriving file takes the place of the existing one with the offered name. The old file must stay until the new one is ready to take its name. Files from the same offer must never replace each other, and no other existing file may be overwritten. Without that choice, nothing changes.

The final name of an incoming file is settled in two places. Abrir reserves it when it creates the partial, and Mover looks at it again just before the rename. Both hand Transfer.ResolveNameCollision the same test: a name is taken if File.Exists finds it in destino or if _nomesFinais already holds it. Mover then calls File.Move with overwrite set to false. Nothing in that path lets a caller say that the existing file is precisely the one to be superseded.

Take a destination that already holds foto.jpg and an offer with a single foto.jpg. Today Abrir's test answers true for foto.jpg because the file exists, so the reservation goes to whatever alternative ResolveNameCollision proposes, and the old foto.jpg sits beside the new one. With the option on, the same test answers false for foto.jpg, the reservation is foto.jpg itself, and Mover renames the partial over the old file. With the option off, the test answers true exactly as before.

I want this as a property on the transfer, ReplaceExisting, false by default. I make it init-only rather than settable like EndPatience, because it is read at two different moments: when the name is reserved and when the file is moved. If it could flip between them, a name reserved under one rule would be moved under the other, and the guarantees about files of the same offer would no longer hold. An object initializer is enough for a choice that belongs to the whole transfer.

The tempting shortcut is to pass the flag straight to File.Move and skip the File.Exists parts. That is too broad. Suppose an offer carries two files both called x.txt. The second cannot have x.txt, since the first reserved it, so it gets an alternative name. If that alternative happens to exist on disk as an unrelated file of the user's, the shortcut would wipe it out, although nobody offered a file by that name. So only the sanitized offered name may replace something; any alternative still has to be free on disk. PodeSubstituir expresses that rule, and both the reservation and the move consult it.

The second trap is letter case. _nomesFinais.ContainsValue compares exactly, so Foto.jpg and foto.jpg in one offer can both be reserved. Today that is harmless on a file system that ignores case, because Mover sees that the path exists and picks another name. Once Mover is allowed to overwrite, the second file would silently destroy the first. With replacement on, I therefore compare reserved names ignoring case, so the second of the two gets an alternative. On a case-sensitive file system this costs an alternative name that was not strictly necessary, which I accept in exchange for never losing a received file. With the option off the comparison stays ordinal, which is what ContainsValue does for strings.

Since the collision test now has more to it, I don't want it written twice. NomeLivre takes the file index, sanitizes the offered name and asks ResolveNameCollision for a name with NomeOcupado as the test. Abrir and Mover both call it. All of it reads or depends on _nomesFinais, so it has to run under the lock; Abrir already requires that of its callers and Mover takes the lock itself.

In Mover the branch that picks a fresh name now applies only when the reserved name may not replace anything. When replacement is allowed, File.Move receives true and the old file goes at that moment, not earlier: the partial lives under its own hidden name with a GUID, so opening it never touches the existing file. An interrupted transfer therefore leaves the previous version where it was. The comment saying that the move never overwrites stops being true and has to be reworded, as does the note on Abrir that credits _nomesFinais directly.

If the existing file is read-only or open in another program, the overwriting move can fail with an IO or access error. Mover lets it escape, as it does with any failed move today, and the caller that retries the final rename probably treats it as it treats a locked partial. I don't fall back to an alternative name there, because that would quietly bring back the extra copies the caller asked to avoid. Two separate transfers replacing the same name at once simply end with the later move winning.

Tests should pin down the default first: with an existing foto.jpg and the option off, the old content survives and the new file has another name. With it on, the folder holds one foto.jpg with the new content, and the receipt should carry that name. Aborting after the first chunk must leave the old content intact.

The remaining cases guard the limits. An offer with two x.txt files and the option on must yield two files, and an unrelated file already sitting on the alternative name must keep its content. An offer with Foto.jpg and foto.jpg must also yield two files, whichever finishes first. That last case is worth running on Windows, where ignoring case is the norm and the loss would really occur.

@@ -44,6 +44,14 @@
     /// </summary>
     public TimeSpan EndPatience { get; set; } = DefaultEndPatience;
 
+    /// <summary>
+    /// Substituir o arquivo que já existe no destino com o nome oferecido,
+    /// em vez de guardar o novo ao lado com outro nome. O antigo só sai
+    /// quando o parcial assume o nome definitivo. Dois arquivos da mesma
+    /// oferta nunca se substituem.
+    /// </summary>
+    public bool ReplaceExisting { get; init; }
+
     internal TimeSpan PacienciaDaLimpeza { get; set; } = TimeSpan.FromMinutes(2);
 
     public TransferOffer Offer { get; } = oferta;
@@ -166,15 +174,14 @@
     }
 
     /// <summary>
-    /// Must be called under the lock. Checking _nomesFinais keeps two files of this transfer from
-    /// reserving the same final name before either exists on disk. The leading dot and the GUID
+    /// Must be called under the lock. NomeLivre keeps two files of this transfer from reserving
+    /// the same final name before either exists on disk. The leading dot and the GUID
     /// keep the partial hidden and distinct from earlier attempts.
     /// </summary>
     private FileStream Abrir(int indice)
     {
         Directory.CreateDirectory(destino);
-        var final = Transfer.ResolveNameCollision(Transfer.SanitizeFilename(_arquivos[indice].Name),
-            n => File.Exists(Path.Combine(destino, n)) || _nomesFinais.ContainsValue(n));
+        var final = NomeLivre(indice);
         _nomesFinais[indice] = final;
         _temporarios[indice] = Path.Combine(destino, $".{final}.{Guid.NewGuid():N}.parcial");
         return new FileStream(_temporarios[indice]!, FileMode.Create, FileAccess.Write, FileShare.None);
@@ -354,6 +361,35 @@
     }
 
     /// <summary>
+    /// Must be called under the lock. Picks the offered name, or an alternative when it is taken.
+    /// </summary>
+    private string NomeLivre(int indice) =>
+        Transfer.ResolveNameCollision(Transfer.SanitizeFilename(_arquivos[indice].Name),
+            n => NomeOcupado(indice, n));
+
+    /// <summary>
+    /// Must be called under the lock. A name is taken when a file of this transfer reserved it, or
+    /// when it exists on disk and may not be replaced.
+    /// </summary>
+    private bool NomeOcupado(int indice, string nome)
+    {
+        // When moves may overwrite, names differing only in case must not both be reserved: on a
+        // case-insensitive disk the second file would destroy the first.
+        var comparador = ReplaceExisting ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        if (_nomesFinais.Values.Contains(nome, comparador))
+            return true;
+
+        return File.Exists(Path.Combine(destino, nome)) && !PodeSubstituir(indice, nome);
+    }
+
+    /// <summary>
+    /// Only the offered name may replace a file on disk. An alternative name belongs to somebody
+    /// else if it already exists.
+    /// </summary>
+    private bool PodeSubstituir(int indice, string nome) =>
+        ReplaceExisting && nome == Transfer.SanitizeFilename(_arquivos[indice].Name);
+
+    /// <summary>
     /// Runs under the lock, so checking the name and moving the file cannot interleave with another
     /// file of this transfer picking the same name.
     /// </summary>
@@ -368,16 +404,16 @@
             var final = _nomesFinais[fim.Indice];
             var caminho = Path.Combine(destino, final);
             // If something else took the reserved name in the meantime, a fresh free name is
-            // chosen. The move never overwrites.
-            if (File.Exists(caminho))
-            {
-                final = Transfer.ResolveNameCollision(Transfer.SanitizeFilename(_arquivos[fim.Indice].Name),
-                    n => File.Exists(Path.Combine(destino, n)) || _nomesFinais.ContainsValue(n));
+            // chosen. The move overwrites only the offered name, and only with ReplaceExisting.
+            var substituir = PodeSubstituir(fim.Indice, final);
+            if (!substituir && File.Exists(caminho))
+            {
+                final = NomeLivre(fim.Indice);
                 _nomesFinais[fim.Indice] = final;
                 caminho = Path.Combine(destino, final);
             }
 
-            File.Move(fim.Temporario, caminho, false);
+            File.Move(fim.Temporario, caminho, substituir);
             return final;
         }
     }
